The post-game stats screen trusts that it is asked to exit exactly once and that it is still up when the exit save finishes. A repeated exit request in Franchise or Postseason can advance the schedule twice and skip a game, and a Demo game can ask for the main menu twice. A save finishing after the screen is gone still pulls the player to another screen, and may advance the wrong user's season. Only the first exit request per visit should count. A late save should still advance the progress of the user who was saved, without changing screens.

The exit from this screen has two halves. The view raises eGameSavedOnExitPostGame, and for Franchise and Postseason that leads to SaveProgress, which attaches OnSaveDone to the user's save file and starts a save. When the save completes, OnSaveDone detaches itself and calls LeavePostGameStats, which advances the schedule, clears the autosave, saves again and requests the next context. Other modes skip the save and go straight to LeavePostGameStats.

Nothing in that chain remembers that an exit is already under way. The handler for eGameSavedOnExitPostGame checks only the game mode, so a second event runs the whole path again. That is untidy in Exhibition or Friendly, where it means a second transition request. In Franchise and Postseason it is worse, because SimToNextGame changes the user's progress and SaveGameProgressData then stores the result.

Take a Franchise season standing at game 10, and assume SimToNextGame moves on by one game, as its name suggests. With two save-on-exit events in quick succession, the present code attaches OnSaveDone twice and starts two saves. When the first completes, both attached copies run, each calls LeavePostGameStats, and the season ends up at game 12 with two transitions requested. With the new lines the second event stops at BeginExit, one handler is attached, and the season stands at game 11 with one transition.

The Demo mode has a smaller version of the same hole. OnExitTimerFinished requests the main menu without asking whether the Demo case of LeavePostGameStats has already done so. If the player exits just before the timer runs out, two requests for eMainMenuContext go out. Both routes therefore need to share one latch, and a single boolean, _exitRequested, is enough for that.

The second gap is about time. The save is asynchronous, and Leave removes the view and popup subscriptions but says nothing about a save that is still running. If something else takes the game flow away in the meantime, OnSaveDone still fires later and LeavePostGameStats requests a transition to the season hub, the standings or the brackets from a screen that is no longer there. What could take the flow away, a sign-out or an accepted invitation for instance, is probably decided elsewhere, but this component should not rely on it never happening.

The same window exposes a user mix-up. SaveProgress attaches the handler to the main user's save file, yet OnSaveDone looks up Session.MainUser again when it detaches. Suppose user A's save is running and B becomes the main user before it ends. The present code detaches from B's file, where nothing is attached, leaves the handler on A's file, and then advances B's season. Remembering the user in _savingUser means the detach, the advance and the second save all land on A.

The obvious shortcut for the late save is to detach OnSaveDone in Leave and forget about it. I decide against that, because the schedule advance and the autosave reset hang on that callback. Dropping it would leave the finished game as the current one in the schedule, with its autosave still active. Today a late callback does at least advance the schedule, and that part is worth keeping; only the transition is wrong.

Another option is to advance the progress inside Leave when a save is pending. That would call SaveGameProgressData while the first save may still be running, whereas today the second save starts only once the first has reported completion. I don't want to find out here whether overlapping saves are safe, so the order of save, advance, clear and save again stays.

Keeping one part and dropping the other means LeavePostGameStats has to be split. The bookkeeping moves into AdvanceProgress, which takes the user and the game mode, and LeavePostGameStats keeps only the routing, plus the autosave reset for Exhibition. The Franchise route still reads Completed after the advance, because both callers, OnSaveDone and the branch of SaveProgress without a save file, run AdvanceProgress first. ResetAutosave takes the same two values so that it clears the autosave of the right user. I also capture the game mode at the start of the save, since GameSetup could be prepared for another game by the time the callback comes; the routing then uses that captured mode too.

Leave is where the latch is cleared, and this does two jobs. It readies the component for its next visit, and it tells OnSaveDone that the screen is gone: with _exitRequested false, the callback advances the progress and stops there. In the ordinary case the save completes while the screen is still up, the latch is still set, and the transition is requested from the callback as before. The latch has to be set before the save begins, and _savingUser before the handler is attached, so that a save completing synchronously also finds both in place.

There is one cost. Once the latch is set, a later event no longer acts as a retry if the first transition request is refused. These lines never look at the result of RequestContextTransition, so today's code has no deliberate retry either, but whether the context manager can drop a request still has to be checked. For Demo I see no new exposure: the timer's own request is made while the enter task is finishing, so a request during entry is already something the manager has to accept.

Some things deliberately stay put. A failed save still leaves the screen, because the result is still unchecked and changing that would be a separate decision about what to show the player. A user without a save file still advances and leaves at once. The Demo timer still passes no device. One corner remains open: a save still pending from one visit when the next visit starts its own. A whole game lies between the two, so I accept that.

The context builds this component with no arguments, and nothing in this work touches that. The two methods whose parameters change, LeavePostGameStats and ResetAutosave, are private, so no other class can be calling them. The summary comment at the top has to change too, since it says that leaving advances the season or bracket, which is no longer the whole story.

Tests should pin the counts first: two save-on-exit events in Franchise give one SimToNextGame and one transition, and the same holds for Postseason. A Demo exit followed by the timer gives one request for the main menu. A save completing after Leave advances the schedule once and requests nothing, and swapping the main user during the save advances the first user's season and leaves the second user's alone. Finally, leaving and entering again must allow a fresh exit, so that a latch stuck from the previous visit is caught.

@@ -1,10 +1,11 @@
 /*
  * Runs the post-game stats screen and picks where the game flow goes next. Enter subscribes to the
  * view's UI events and the context's popup feedback, and Leave removes both. A save-on-exit event
- * saves Franchise and Postseason progress first and leaves from the save callback; other modes
- * leave at once. Leaving advances the season or bracket, clears the autosave and chooses the next
- * context by game mode. Demo games exit by themselves after a timer, and a lost Friendly
- * connection shows a disconnection popup.
+ * saves Franchise and Postseason progress first; the save callback then advances the season or
+ * bracket, clears the autosave and leaves. Other modes leave at once. Leaving chooses the next
+ * context by game mode. Only the first exit request of a visit counts, and a save that completes
+ * after the screen is gone still advances the progress but requests no transition. Demo games exit
+ * by themselves after a timer, and a lost Friendly connection shows a disconnection popup.
  */
 using GFAsyncLib;
 using GFContextLib;
@@ -29,6 +30,20 @@
 		/// </summary>
 		bool _disconnected;
 		/// <summary>
+		/// Latched by the first exit request of a visit, so that later ones are ignored. Leave clears
+		/// it, which also tells a save that completes afterwards that the screen is gone.
+		/// </summary>
+		bool _exitRequested;
+		/// <summary>
+		/// The user whose progress is being saved on exit, or null when no save is pending. The main
+		/// user may change before the save completes.
+		/// </summary>
+		User _savingUser;
+		/// <summary>
+		/// The game mode the pending save was started for. Only meaningful while _savingUser is set.
+		/// </summary>
+		eGameMode _savingGameMode;
+		/// <summary>
 		/// Set only in Demo mode, where it is also the enter task, so entry completes once the
 		/// timer and the exit request have run.
 		/// </summary>
@@ -103,6 +118,10 @@
 			
 			UIScreenFactory.PostGameStatsViewInstance.OnUIScreenViewEvent -= OnUICallback;
 			((PostGameStatsContext)Context).PopupUserFeedbackComponent.onTransitionCompleted -= OnPopupFeedback;
+
+			// A save may still be pending. Its callback stays attached so that the season or bracket
+			// is advanced, but with the latch cleared it requests no transition.
+			_exitRequested = false;
 
 			return AsyncTaskMgr.DoneInstance;
 		}
@@ -139,29 +158,51 @@
 					UIScreenFactory.PostGameStatsViewInstance.LeavePostGameStats();
 				break;
 				case UIEventID.eGameSavedOnExitPostGame:
-					if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Franchise
-					    || ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason)
+					// A repeated event must not save again or advance the schedule a second time.
+					if (!BeginExit())
+					{
+						break;
+					}
+					eGameMode gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
+					if (gameMode == eGameMode.Franchise || gameMode == eGameMode.Postseason)
 					{
 						SaveProgress();
 					}
 					else
 					{
-						LeavePostGameStats();
+						LeavePostGameStats(gameMode);
 					}
 				break;
 			}			
 		}
 
-		void LeavePostGameStats()
+		/// <summary>
+		/// Claims the exit for the caller. Returns false when this visit is already being left.
+		/// </summary>
+		bool BeginExit()
+		{
+			if (_exitRequested)
+			{
+				return false;
+			}
+			_exitRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the context that follows the given game mode. Franchise needs progressUser, the
+		/// user whose season was just advanced; the other modes ignore it.
+		/// </summary>
+		void LeavePostGameStats(eGameMode gameMode, User progressUser = null)
 		{
 			Device device = UIScreenFactory.PostGameStatsViewInstance.PrimaryDevice;
-			switch (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode)
+			switch (gameMode)
 			{
 				case eGameMode.Demo:
 					ContextMgr.RequestContextTransition(GameFlowContextMgr.ContextUid.eMainMenuContext, device: device);
 					break;
 				case eGameMode.Exhibition:
-					ResetAutosave();
+					ResetAutosave(ManagerSingleton<GlobalData>.Instance.Session.MainUser, gameMode);
 					if(!GameContentAcessibilityManager.Instance.IsTrialMode)
 					{
 						ContextMgr.RequestContextTransition(GameFlowContextMgr.ContextUid.eMainMenuContext, device: device);
@@ -173,12 +214,8 @@
 					}
 					break;
 				case eGameMode.Franchise:
-					// Franchise advances the schedule before clearing the autosave and saving, so
-					// both the saved progress and the Completed check see the advanced season.
-					ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.SimToNextGame();
-					ResetAutosave();
-					ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
-					if (ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Completed)
+					// AdvanceProgress has already run, so the Completed check sees the advanced season.
+					if (progressUser.GameProgress.Franchise.CurrentSeason.Completed)
 					{
 						ContextMgr.RequestContextTransition(GameFlowContextMgr.ContextUid.eFranchiseSeasonStandingContext,
 						                                    device: device);
@@ -190,11 +227,7 @@
 					}
 					break;
 				case eGameMode.Postseason:
-					// Postseason follows the same order of advance, clear and save, then always
-					// shows the brackets.
-					ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason.SimToNextGame();
-					ResetAutosave();
-					ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveGameProgressData();
+					// AdvanceProgress has already run; Postseason always shows the brackets.
 					ContextMgr.RequestContextTransition(GameFlowContextMgr.ContextUid.eStandAlonePostSeasonBracketsContext,
 														device: device);
 					break;
@@ -210,16 +243,35 @@
 			}
 		}
 		
-		private void ResetAutosave()
+		/// <summary>
+		/// Moves the user's season or bracket past the finished game. The advance comes before
+		/// clearing the autosave and saving, so the saved progress holds the advanced state.
+		/// </summary>
+		private void AdvanceProgress(User user, eGameMode gameMode)
+		{
+			switch (gameMode)
+			{
+				case eGameMode.Franchise:
+					user.GameProgress.Franchise.CurrentSeason.SimToNextGame();
+					break;
+				case eGameMode.Postseason:
+					user.GameProgress.StandalonePostseason.SimToNextGame();
+					break;
+			}
+			ResetAutosave(user, gameMode);
+			user.SaveGameProgressData();
+		}
+
+		private void ResetAutosave(User user, eGameMode gameMode)
 		{
 			// Acts only for Exhibition, Franchise and Postseason, and only when an active autosave
 			// exists. It clears that autosave's game in progress and saves an empty GameInProgress
 			// in its place.
-			if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Exhibition ||
-				ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Franchise ||
-				 ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason)
-			{
-				AutosaveGameType autosave = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveAutosaveGame;
+			if (gameMode == eGameMode.Exhibition ||
+				gameMode == eGameMode.Franchise ||
+				gameMode == eGameMode.Postseason)
+			{
+				AutosaveGameType autosave = user.GameProgress.ActiveAutosaveGame;
 				if (autosave != null)
 				{
 					autosave.ResetGameInProgress();
@@ -230,30 +282,47 @@
 		private void SaveProgress() 
 		{
 			User user = ManagerSingleton<GlobalData>.Instance.Session.MainUser;
+			eGameMode gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
 			if (user.SaveFileGameProgress != null)
 			{
-				// The handler is attached before the save starts. With no save file, the screen is
-				// left without saving.
+				// The user and mode are kept and the handler is attached before the save starts.
+				// With no save file, the screen is left without waiting for a save.
+				_savingUser = user;
+				_savingGameMode = gameMode;
 				user.SaveFileGameProgress.OnSaveDone += OnSaveDone;
 				user.SaveGameProgressData();
 			}
 			else
 			{
-				LeavePostGameStats();
+				AdvanceProgress(user, gameMode);
+				LeavePostGameStats(gameMode, user);
 			}
 		}
 		
 		void OnSaveDone(Operation.eResult result, object context)
 		{
-			// Detaches itself so later saves don't trigger another leave; the result is not
-			// checked, so a failed save still leaves the screen.
-			ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveFileGameProgress.OnSaveDone -= OnSaveDone;
-			
-			LeavePostGameStats();
+			// Detaches itself, from the user it was attached to, so later saves don't trigger
+			// another leave; the result is not checked, so a failed save still leaves the screen.
+			User user = _savingUser;
+			_savingUser = null;
+			user.SaveFileGameProgress.OnSaveDone -= OnSaveDone;
+			
+			AdvanceProgress(user, _savingGameMode);
+
+			// Once the screen has been left by another route, the game flow is not ours to move.
+			if (_exitRequested)
+			{
+				LeavePostGameStats(_savingGameMode, user);
+			}
 		}
 
 		void OnExitTimerFinished()
 		{
+			// The player may have left the Demo game just before the timer ran out.
+			if (!BeginExit())
+			{
+				return;
+			}
 			// Passes no device, unlike the transitions in LeavePostGameStats.
 			ContextMgr.RequestContextTransition(GameFlowContextMgr.ContextUid.eMainMenuContext);
 		}
